Every cache field of an appointment is listed twice in this class, in a different order each time: once for converting a cached item into a display-ready appointment and once for cloning one. Today the two lists match, but any field later added to the cache record has to be remembered in both places. If it is missed in one, that path silently drops the value, for example a clone losing a reminder setting. The list of cache fields and the list of derived display fields should each be kept in exactly one place. Results must not change for any current caller.

The class turns a cached appointment record into an object ready for display. There are two ways to get one. FromCacheAppointment builds a new AppointmentExtended from an AppointmentCacheItem and fills only the fields stored in the cache. CloneExtended builds a new AppointmentExtended from an existing one and fills both the cache fields and the derived ones: XamarinColor, StartTimeZone, EndTimeZone, Recurrence, OccurrenceIndex and ExtendedModifiedOcurrences. Each method does this with its own object initializer, and each initializer names every cache property by hand.

I count the two lists and they hold the same twenty-six cache properties. The order differs. FromCacheAppointment puts RequiredAttendees and OptionalAttendees right after ItemEffectiveRights and ends with DeletedOccurrences, ModifiedOccurrences, HasModifiedOccurences. CloneExtended puts the attendee arrays after Color and copies ModifiedOccurrences before DeletedOccurrences. Nothing is broken today. The weakness is structural: the cache record is the kind of type that grows a field whenever the server exposes something new. When that happens, a maintainer has to find both initializers and add the field to each. The shuffled order makes a side-by-side check tedious, so it is easy to miss one.

A miss is costly precisely because nothing reports it. Suppose a field is added only to FromCacheAppointment. Appointments read from the cache carry it. The recurrence instance generator probably builds each instance by calling CloneExtended on the master appointment, and every such instance would then hold the default value. That means every occurrence of a recurring series would show the wrong value, while the single master looks fine. No compiler error and no exception points at the cause.

My plan is to move each list of fields into one private static helper. CopyCacheFields takes the source record and the target object and assigns the twenty-six cache properties. CopyDerivedFields does the same for the six display-ready properties. FromCacheAppointment then creates an empty AppointmentExtended, calls CopyCacheFields and returns it. CloneExtended creates one, calls both helpers and returns it. The cache list then exists once, and a new field goes into CopyCacheFields and reaches both paths.

One alternative is to have CloneExtended call FromCacheAppointment(this) and then set the derived fields on the result. That would also remove the duplicate cache list. But the derived list would still sit inline in CloneExtended, and the dependency would be hidden: a reader of CloneExtended would need to know that FromCacheAppointment happens to copy exactly the cache fields. With two helpers named after the two kinds of data, the class's own split between stored and derived values shows up in the code. The header comment already describes that split in those terms.

Another alternative is reflection over the public properties of AppointmentCacheItem. It would adapt to new fields on its own. However, it would also pick up anything on the base type that is not meant to be copied, it is slower on a path the instance generator hits once per occurrence, and it would make the copy opaque. Plain assignments stay explicit, fast and easy to search, and that fits the rest of this file.

The helpers take the target as AppointmentExtended, not as the base cache type. Assignments through a reference of the class's own type compile even when the base class makes its setters protected. The existing initializers are also written inside this class against an AppointmentExtended, so this adds no new assumption about accessibility. The source for the cache fields stays typed as AppointmentCacheItem. FromCacheAppointment already reads those getters through that type, so they are certainly reachable.

The order of assignment inside CopyCacheFields follows the present FromCacheAppointment initializer. For CloneExtended, the order therefore shifts slightly: the attendee arrays are assigned earlier, DeletedOccurrences is assigned before ModifiedOccurrences, and XamarinColor through OccurrenceIndex now come after the occurrence fields. That matters only if one of these setters reads another property. They are most likely plain auto-properties on a cache model, so the result should be the same. I still note it as the one spot where the clone path's sequence changes.

Sharing semantics stay exactly as they are. Both helpers assign values, so RequiredAttendees, OptionalAttendees, ModifiedOccurrences, DeletedOccurrences, Recurrence and ExtendedModifiedOcurrences are still shared by reference between source and copy. The CloneExtended summary that warns about this stays valid, and I extend it only to say where the two field sets now live. I am deliberately not turning the clone into a deep copy. The instance generator probably relies on instances sharing the master's Recurrence and modified occurrences, and a deep copy would change both cost and behaviour.

NeedUpdateRecurrence is not in the CloneExtended initializer today, so a clone always starts with it false. I keep it out of CopyDerivedFields and say so in that helper's summary. It marks a pending edit from the edit page, not a value derived from the cache. Adding it would quietly change what every clone reports to EditAppointmentViewModel-style consumers.

Null handling does not change. With a null cacheItem, FromCacheAppointment currently throws NullReferenceException when the initializer reads cacheItem.UniqueId. After the change, CopyCacheFields reads source.UniqueId first and throws the same exception, so the existing summary sentence about it remains true. I add no guard, since the task is not about null input.

A concrete example: take a cache item with Subject "Standup", BusyStatus "Busy", ReminderMinutesBeforeStart 15 and a RequiredAttendees array A. Today FromCacheAppointment returns an object with those three values, A by reference, and XamarinColor, StartTimeZone and Recurrence at their defaults. Afterward it returns exactly the same. Now clone that object after ApplyRules has set a Recurrence R and a colour C, with NeedUpdateRecurrence set to true. Today the clone has Subject "Standup", Recurrence R (same reference), XamarinColor C, RequiredAttendees A (same reference) and NeedUpdateRecurrence false. After the change, every one of those values is identical.

The header comment of the file says that FromCacheAppointment copies only cache fields and that CloneExtended copies both kinds. That still holds. I add a clause saying each kind is listed once in a shared private helper, so the next maintainer knows where a new field belongs. The FromCacheAppointment summary also gains a pointer to that helper. No public signature, name or return type changes, so the calls from the instance generator, the rule applier and the edit page compile and behave as before.

A test should fill every settable property of an AppointmentCacheItem with a distinct non-default value. It should check that FromCacheAppointment reproduces each one, that the six derived properties stay at their defaults, and that CloneExtended reproduces all thirty-two properties with reference equality for the arrays, the Recurrence object and the occurrence sequences. A reflection-based comparison of the base type's properties in that test is a good guard: it fails as soon as someone adds a cache field without naming it in CopyCacheFields, which is exactly the silent drift this restructuring is meant to prevent. Separately, the test should confirm that a clone of an object with NeedUpdateRecurrence true reports false.

@@ -2,7 +2,8 @@
  * Extends the cached appointment record with values ready for display: a Xamarin color, resolved
  * time zones, a parsed Recurrence, an occurrence index and prepared modified occurrences.
  * FromCacheAppointment copies only the fields stored in the cache, leaving the derived ones at
- * their defaults, while CloneExtended copies both kinds. AppointmentRuleApplayer.ApplyRules fills
+ * their defaults, while CloneExtended copies both kinds; each kind is listed once in a private
+ * helper that both methods share. AppointmentRuleApplayer.ApplyRules fills
  * in the colour, zones and Recurrence on such an object in place. A static table lists the show-as
  * choices, and IsEmpty reports whether an appointment carries any user content.
  */
@@ -66,84 +67,78 @@
         /// <summary>
         /// Shallow copy: the attendee arrays, the Recurrence object and the occurrence sequences
         /// are shared with the source by reference, so mutating them through the clone also changes
-        /// the original. Only the property slots themselves are independent.
+        /// the original. Only the property slots themselves are independent. The cache fields come
+        /// from CopyCacheFields and the derived ones from CopyDerivedFields.
         /// </summary>
         public AppointmentExtended CloneExtended()
         {
-            return new AppointmentExtended
-            {
-                UniqueId = this.UniqueId,
-                Subject = this.Subject,
-                IsAllDay = this.IsAllDay,
-                IsMeeting = this.IsMeeting,
-                MeetingState = this.MeetingState,
-                Location = this.Location,
-                Body = this.Body,
-                ItemEffectiveRights = this.ItemEffectiveRights,
-                Start = this.Start,
-                End = this.End,
-                OriginalStart = this.OriginalStart,
-                StartTimeZoneValue = this.StartTimeZoneValue,
-                EndTimeZoneValue = this.EndTimeZoneValue,
-                BusyStatus = this.BusyStatus,
-                ConferenceTypeKey = this.ConferenceTypeKey,
-                IsReminderSet = this.IsReminderSet,
-                ReminderMinutesBeforeStart = this.ReminderMinutesBeforeStart,
-                IsOnlineMeeting = this.IsOnlineMeeting,
-                ReminderDueBy = this.ReminderDueBy,
-                Color = this.Color,
-                RequiredAttendees = this.RequiredAttendees,
-                OptionalAttendees = this.OptionalAttendees,
-                RecurrenceJson = this.RecurrenceJson,
-                XamarinColor = this.XamarinColor,
-                StartTimeZone = this.StartTimeZone,
-                EndTimeZone = this.EndTimeZone,
-                Recurrence = this.Recurrence,
-                OccurrenceIndex = this.OccurrenceIndex,
-                ModifiedOccurrences = this.ModifiedOccurrences,
-                DeletedOccurrences = this.DeletedOccurrences,
-                HasModifiedOccurences = this.HasModifiedOccurences,
-                ExtendedModifiedOcurrences = this.ExtendedModifiedOcurrences
-            };
+            var clone = new AppointmentExtended();
+            CopyCacheFields(this, clone);
+            CopyDerivedFields(this, clone);
+            return clone;
+        }
+
+        /// <summary>
+        /// The single list of display-ready values derived after loading, such as those set by
+        /// AppointmentRuleApplayer.ApplyRules. Values are assigned by reference. NeedUpdateRecurrence
+        /// is not part of this set: it marks a pending edit, so a clone starts with it false.
+        /// </summary>
+        private static void CopyDerivedFields(AppointmentExtended source, AppointmentExtended target)
+        {
+            target.XamarinColor = source.XamarinColor;
+            target.StartTimeZone = source.StartTimeZone;
+            target.EndTimeZone = source.EndTimeZone;
+            target.Recurrence = source.Recurrence;
+            target.OccurrenceIndex = source.OccurrenceIndex;
+            target.ExtendedModifiedOcurrences = source.ExtendedModifiedOcurrences;
         }
 
         /// <summary>
         /// Copies only the cache fields, so XamarinColor, StartTimeZone, EndTimeZone, Recurrence,
         /// OccurrenceIndex and ExtendedModifiedOcurrences stay unset until something such as
         /// AppointmentRuleApplayer.ApplyRules derives them. A null cacheItem throws
-        /// NullReferenceException.
+        /// NullReferenceException. The fields copied are exactly those named in CopyCacheFields.
         /// </summary>
         public static AppointmentExtended FromCacheAppointment(AppointmentCacheItem cacheItem)
         {
-            return new AppointmentExtended
-            {
-                UniqueId = cacheItem.UniqueId,
-                Subject = cacheItem.Subject,
-                IsAllDay = cacheItem.IsAllDay,
-                IsMeeting = cacheItem.IsMeeting,
-                MeetingState = cacheItem.MeetingState,
-                Location = cacheItem.Location,
-                Body = cacheItem.Body,
-                ItemEffectiveRights = cacheItem.ItemEffectiveRights,
-                RequiredAttendees = cacheItem.RequiredAttendees,
-                OptionalAttendees = cacheItem.OptionalAttendees,
-                Start = cacheItem.Start,
-                End = cacheItem.End,
-                OriginalStart = cacheItem.OriginalStart,
-                StartTimeZoneValue = cacheItem.StartTimeZoneValue,
-                EndTimeZoneValue = cacheItem.EndTimeZoneValue,
-                BusyStatus = cacheItem.BusyStatus,
-                ConferenceTypeKey = cacheItem.ConferenceTypeKey,
-                IsReminderSet = cacheItem.IsReminderSet,
-                ReminderMinutesBeforeStart = cacheItem.ReminderMinutesBeforeStart,
-                IsOnlineMeeting = cacheItem.IsOnlineMeeting,
-                ReminderDueBy = cacheItem.ReminderDueBy,
-                Color = cacheItem.Color,
-                RecurrenceJson = cacheItem.RecurrenceJson,
-                DeletedOccurrences = cacheItem.DeletedOccurrences,
-                ModifiedOccurrences = cacheItem.ModifiedOccurrences,
-                HasModifiedOccurences = cacheItem.HasModifiedOccurences
-            };
+            var appointment = new AppointmentExtended();
+            CopyCacheFields(cacheItem, appointment);
+            return appointment;
+        }
+
+        /// <summary>
+        /// The single list of fields stored in the cache. FromCacheAppointment and CloneExtended
+        /// both copy through here, so a field added to the cache record is named once and reaches
+        /// both. Values are assigned as they are: arrays and occurrence sequences stay shared.
+        /// </summary>
+        private static void CopyCacheFields(AppointmentCacheItem source, AppointmentExtended target)
+        {
+            target.UniqueId = source.UniqueId;
+            target.Subject = source.Subject;
+            target.IsAllDay = source.IsAllDay;
+            target.IsMeeting = source.IsMeeting;
+            target.MeetingState = source.MeetingState;
+            target.Location = source.Location;
+            target.Body = source.Body;
+            target.ItemEffectiveRights = source.ItemEffectiveRights;
+            target.RequiredAttendees = source.RequiredAttendees;
+            target.OptionalAttendees = source.OptionalAttendees;
+            target.Start = source.Start;
+            target.End = source.End;
+            target.OriginalStart = source.OriginalStart;
+            target.StartTimeZoneValue = source.StartTimeZoneValue;
+            target.EndTimeZoneValue = source.EndTimeZoneValue;
+            target.BusyStatus = source.BusyStatus;
+            target.ConferenceTypeKey = source.ConferenceTypeKey;
+            target.IsReminderSet = source.IsReminderSet;
+            target.ReminderMinutesBeforeStart = source.ReminderMinutesBeforeStart;
+            target.IsOnlineMeeting = source.IsOnlineMeeting;
+            target.ReminderDueBy = source.ReminderDueBy;
+            target.Color = source.Color;
+            target.RecurrenceJson = source.RecurrenceJson;
+            target.DeletedOccurrences = source.DeletedOccurrences;
+            target.ModifiedOccurrences = source.ModifiedOccurrences;
+            target.HasModifiedOccurences = source.HasModifiedOccurences;
         }
 
         /// <summary>
